The overlay painted over each detected face has fixed sizes. On a small or distant face the corner brackets run into each other and past the box, and the text label spills over the side. The overlay should fit the face: four separate, matching corners at any size, and no label where the shaded area is too narrow for it. Close-up faces should look as they do now, apart from the one horizontal bracket line that is slightly longer than the rest. Painting should also stop doing discarded work and running a full memory collection for every face.

The overlay is painted inside the face loop of FaceRecognize, and every measurement there is a literal. Each corner is two white lines drawn with a 4 px pen. The uprights are always 33 px long. The horizontals are 33 px too, except the one at the top left, which is 35. Only the corner positions come from the face box, never the lengths, and that is the cause of the problem.

The top edge carries a 35 px line from the left and a 33 px line from the right, so any face narrower than 68 px has them overlapping. The bottom edge closes up below 66 px. When a face is smaller than a single line, the line leaves the box on the far side, and what should read as four corners becomes a thick white frame with stray ends.

A face at (100, 50) sized 30x30 shows it well. Today the top-left horizontal runs from x 100 to x 135, while the right edge of the box is at 130. The one from the top right runs back from 130 to 97. The uprights start at y 50 and end at y 83, below the bottom edge at 80. The shaded area is 24x26, and an eight-character label in an 8-point font is written from its corner with nothing to stop it at the edge.

I want the sizes to follow the box, with today's values as a ceiling. A third of the shorter side, capped at 33, gives each line its length. Two lines then never take more than two thirds of an edge, so a gap always remains. The cap is reached at 99 px, and from there up the brackets keep the present 33 px length and 4 px width. The only difference on a large face is that the top-left horizontal loses its two extra pixels, which look like a slip more than an intention.

Line width has to shrink as well, because a 4 px stroke on a 10 px line is a blob. I scale it in step with the length and stop at 2 px so it stays visible on video. The uprights are currently shifted 2 px inward, which is half the pen width, so I derive that shift from the actual width. At full size it comes out as the same 2.

For the 30x30 face, the new length is 10 and the width lands on the 2 px floor. The top edge then has white from 100 to 110 and from 120 to 130, with 10 px clear between. The uprights end at y 60 from above and y 70 from below. The label is left off, since 24 px of shaded width is far below what it needs.

An 80x80 face at the same corner sits between the extremes. Today its top edge is painted from 100 to 135 and from 147 to 180, a gap of 12 px. With the new sizes the length is 26 and the width a little over 3 px, so the gap grows to 28. The shaded area stays at (104, 52) sized 74x76 and the label is still drawn there.

For the label I considered shrinking the font for small faces, but at 8 points it is already near the limit of legibility, and a smaller one would only be noise. Clipping it to the shaded area would leave half a word. Leaving it off under 60 px of shaded width, which means a face narrower than 66 px, is the cleaner result. That 60 is my estimate of the space eight capitals take at this size. It depends on the font and the bitmap's resolution, so it should be confirmed by eye.

The arithmetic goes into GetOverlayLayout, a static method that takes a rectangle and returns the sizes in a small object, and the painting goes into two private helpers. Keeping it all in the loop would work, but eight hand-written line calls with mirrored signs are exactly where the odd 35 could hide. One corner helper with signed lengths makes the four corners match by construction, and the sizes can be checked without a frame or a classifier.

The same loop also does work that never reaches the picture. The whole frame is converted to a grey image, and each face is then copied from it, resized to 100x100 and equalised, after which the result is dropped. A rectangle is drawn with a transparent pen, which paints nothing. I remove all of this. It also lets a narrow face leave the loop body right after the fill, since nothing but the label follows.

Pens and brushes are created anew for each face and never disposed: nine pens and two brushes every time. Their colours do not vary, so one white pen and the two brushes can live in using statements beside the Graphics object, with only the pen's width set per face. The label line still builds its own font each time, and I leave that line alone.

That font is one reason I do not simply delete the GC.Collect call. It runs once per face today, so five faces cost five full collections. I move it behind the loop, once per frame that had at least one face. Frames handed in elsewhere may also rely on it to free their memory, and that would have to be checked before dropping it altogether. Once per frame keeps the effect and removes the multiplication.

Callers should need no change. FaceRecognize(frame) keeps its signature and still returns the same detection object, and the handler goes on taking originalImg.Bitmap from it for display. With an empty face list the loop paints nothing, as now, and no collection runs. A frame too broken for the grey conversion would probably still fail when the Graphics object is created from its bitmap. The summary on FaceRecognize speaks of cutting out the face, which is no longer true, so it has to describe the painting instead.

Tests can pin GetOverlayLayout directly. A 30x30 box should give length 10, width 2 and no label, and 80x80 should give 26 and a label. The boundaries deserve their own cases: 98 px gives 32 and 99 gives 33 with width 4, while a face 65 px wide has no label and one of 66 has it. A narrow, tall box should take its length from the width. For the painting itself, a plain bitmap with a small box would show whether the middle of the top edge stays free of bracket white.

@@ -1,6 +1,7 @@
 /*
  * Detects faces in a frame with a cascade classifier and paints corner brackets, a translucent
- * fill and a text label over each one. A lazily created singleton holds the classifier loaded from
+ * fill and a text label over each one. The brackets shrink with a small face, and a narrow face
+ * gets no label. A lazily created singleton holds the classifier loaded from
  * Face/face.xml under the application path. Its IsRun flag makes FaceRecognize return null while
  * another frame is in progress. GetFaceRectangle converts the frame to equalised grey and runs
  * multi-scale detection. FaceRecognize calls it and draws onto the returned frame's bitmap, which
@@ -44,6 +45,32 @@
         /// </summary>
         public List<string> names = new List<string>();
     }
+
+    /// <summary>
+    /// Sizes of the overlay painted over one face, worked out from the face box alone.
+    /// </summary>
+    public class FaceOverlayLayout
+    {
+        /// <summary>
+        /// 边角线长度
+        /// </summary>
+        public int BracketLength;
+
+        /// <summary>
+        /// 边角线宽度
+        /// </summary>
+        public float LineWidth;
+
+        /// <summary>
+        /// 底色和文字区域
+        /// </summary>
+        public System.Drawing.Rectangle LabelArea;
+
+        /// <summary>
+        /// 是否显示文字
+        /// </summary>
+        public bool ShowLabel;
+    }
     #endregion
 
     /// <summary>
@@ -56,6 +83,21 @@
         /// 单例
         /// </summary>
         private static OpenCVHelper m_Single;
+
+        /// <summary>
+        /// 边角线最大长度
+        /// </summary>
+        private const int MaxBracketLength = 33;
+
+        /// <summary>
+        /// 边角线最大宽度
+        /// </summary>
+        private const float MaxLineWidth = 4F;
+
+        /// <summary>
+        /// 显示文字所需的最小区域宽度
+        /// </summary>
+        private const int MinLabelWidth = 60;
         #endregion
 
         #region 属性
@@ -97,6 +139,24 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 根据人脸框大小计算边角、底色和文字的尺寸
+        /// </summary>
+        public static FaceOverlayLayout GetOverlayLayout(Rectangle face)
+        {
+            FaceOverlayLayout layout = new FaceOverlayLayout();
+            // A third of the shorter side keeps a gap between two corners on every edge. The
+            // maximum is reached at 99 px.
+            layout.BracketLength = Math.Min(MaxBracketLength, Math.Min(face.Width, face.Height) / 3);
+            // The line gets thinner in step with its length, but never below 2 px.
+            layout.LineWidth = Math.Max(2F, MaxLineWidth * layout.BracketLength / MaxBracketLength);
+            // The label area is inset from the face box: a face at (100, 50) sized 80x80 gives
+            // (104, 52) sized 74x76.
+            layout.LabelArea = new Rectangle(face.X + 4, face.Y + 2, face.Width - 6, face.Height - 4);
+            layout.ShowLabel = layout.LabelArea.Width >= MinLabelWidth;
+            return layout;
+        }
 
         /// <summary>
         /// 根据emguImage获取所有的人脸框
@@ -138,7 +198,31 @@
         }
 
         /// <summary>
-        /// 判断当前帧是否有人在，如果有的话进行人脸部分切割
+        /// 绘制人脸框的四个边角
+        /// </summary>
+        private static void DrawBrackets(Graphics g, System.Drawing.Pen pen, Rectangle face, FaceOverlayLayout layout)
+        {
+            int length = layout.BracketLength;
+            pen.Width = layout.LineWidth;
+            DrawCorner(g, pen, face.Left, face.Top, length, length);
+            DrawCorner(g, pen, face.Left, face.Bottom, length, -length);
+            DrawCorner(g, pen, face.Right, face.Top, -length, length);
+            DrawCorner(g, pen, face.Right, face.Bottom, -length, -length);
+        }
+
+        /// <summary>
+        /// 绘制一个边角，长度的正负表示方向
+        /// </summary>
+        private static void DrawCorner(Graphics g, System.Drawing.Pen pen, int x, int y, int armX, int armY)
+        {
+            // The upright moves inward by half its width, so its outer side lies on the box edge.
+            float upright = x + Math.Sign(armX) * pen.Width / 2F;
+            g.DrawLine(pen, upright, y, upright, y + armY);
+            g.DrawLine(pen, x, y, x + armX, y);
+        }
+
+        /// <summary>
+        /// 判断当前帧是否有人在，如果有的话在人脸位置绘制边角、底色和文字
         /// </summary>
         /// <param name="emguImage">当前帧图像</param>
         /// <returns></returns>
@@ -155,51 +239,41 @@
                 IsRun = true;
                 //获取人脸框
                 FaceDetectedObj detectedObj = GetFaceRectangle(emguImage);
-                //截图需要转成灰度图
-                Image<Gray, Byte> gray_image = detectedObj.originalImg.ToImage<Gray, Byte>();
-
-                //将截取的图片绘制在原始图片对应的人脸框位置中
+                //在原始图片对应的人脸框位置中绘制边角、底色和文字，画笔和画刷由所有人脸共用
                 using (Graphics g = Graphics.FromImage(detectedObj.originalImg.Bitmap))
-                {
-                    // Each face gets four L-shaped corners made of 4 px white lines about 33 to 35
-                    // px long, drawn inward from the box's corners.
+                using (System.Drawing.Pen bracketPen = new System.Drawing.Pen(Color.White, MaxLineWidth))
+                using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(60, 255, 255, 255)))
+                using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(180, 255, 255, 255)))
+                {
+                    // Each face gets four L-shaped white corners, drawn inward from the box's
+                    // corners and sized to the box.
                     foreach (var face in detectedObj.facesRectangle)
                     {
-                        g.DrawLine(new System.Drawing.Pen(Color.White, 4F), face.Left + 2, face.Top, face.Left + 2, face.Top + 33);
-                        g.DrawLine(new System.Drawing.Pen(Color.White, 4F), face.Left, face.Top, face.Left + 35, face.Top);
-
-                        g.DrawLine(new System.Drawing.Pen(Color.White, 4F), face.Left + 2, face.Bottom, face.Left + 2, face.Bottom - 33);
-                        g.DrawLine(new System.Drawing.Pen(Color.White, 4F), face.Left, face.Bottom, face.Left + 33, face.Bottom);
-
-                        g.DrawLine(new System.Drawing.Pen(Color.White, 4F), face.Right - 2, face.Top, face.Right - 2, face.Top + 33);
-                        g.DrawLine(new System.Drawing.Pen(Color.White, 4F), face.Right, face.Top, face.Right - 33, face.Top);
-
-                        g.DrawLine(new System.Drawing.Pen(Color.White, 4F), face.Right - 2, face.Bottom, face.Right - 2, face.Bottom - 33);
-                        g.DrawLine(new System.Drawing.Pen(Color.White, 4F), face.Right, face.Bottom, face.Right - 33, face.Bottom);
-
-                        SolidBrush solidBrush = new SolidBrush(Color.FromArgb(60, 255, 255, 255));
-
-                        SolidBrush textBrush = new SolidBrush(Color.FromArgb(180, 255, 255, 255));
-
-                        // The label area is inset from the face box: a face at (100, 50) sized
-                        // 80x80 gives (104, 52) sized 74x76. The fill at alpha 60 and the text at
-                        // alpha 180 both use this area.
-                        Rectangle textRectangle = new Rectangle(face.X + 4, face.Y + 2, face.Width - 6, face.Height - 4);
+                        FaceOverlayLayout layout = GetOverlayLayout(face);
+                        DrawBrackets(g, bracketPen, face, layout);
+
+                        // The fill at alpha 60 and the text at alpha 180 both use this area.
+                        Rectangle textRectangle = layout.LabelArea;
 
                         g.FillRectangle(solidBrush, textRectangle);
 
-                        g.DrawRectangle(new System.Drawing.Pen(Color.Transparent), textRectangle);
+                        // A narrow face keeps its brackets and fill, but the label would not fit.
+                        if (!layout.ShowLabel)
+                        {
+                            continue;
+                        }
 
                         // The text starts at the inset area's top-left corner in an 8-point font.
                         g.DrawString("SELNETIX", new System.Drawing.Font(new System.Drawing.FontFamily("Microsoft Yahei"), 8F), textBrush, textRectangle.X, textRectangle.Y);
 
-                        Image<Gray, byte> faceCrop = gray_image.Copy(face).Resize(100, 100, Inter.Cubic);
-
-                        //灰度处理
-                        faceCrop._EqualizeHist();
-                        
-                        GC.Collect();
+                        // The label's font is not disposed here; the collection below picks it up.
                     }
+                }
+
+                // One collection is enough for the whole frame, however many faces it has.
+                if (detectedObj.facesRectangle.Count > 0)
+                {
+                    GC.Collect();
                 }
 
                 // IsRun is reset here on success, and in the catch block after an exception.
